The variable projection decides at every θ which amplitudes are free and which are pinned at zero or at a bound of the box. That decision only drives the reduced Jacobian and is then thrown away. Callers that want to report a fit, or turn the Fisher information into uncertainties, have to repeat the comparison against the bounds themselves, and may not match it exactly. The set of free amplitudes at the last solved θ should be readable from the projection. It should be consistent with what the Jacobian used, available after a plain residual evaluation, and empty when the last solve failed.

Today the split into free and active amplitudes happens inside the Jacobian overload of `Evaluate`. After the solve it walks the amplitudes and keeps in `_free` each shape whose amplitude lies strictly above its lower bound and strictly below its upper bound. With no box those bounds are 0 and +∞. Only the first `free` entries of `_free` mean anything, and that count is a local, so the classification is gone once the method returns. The residual-only `Evaluate` never classifies at all. This matters because `ModelFit` probably drives that overload and then reads `Amplitudes` and calls `Fisher`.

`Fisher` builds the curvature over every amplitude and every parameter, whether or not the amplitude is at a bound. Anyone inverting it for errors has to know which rows belong to pinned amplitudes. Right now they would have to re-derive that from `Amplitudes` and a copy of the box, and near zero an independent comparison could disagree with the one the Jacobian used. The projection already knows the answer, so it should expose it.

I want the classification to live with the cached solve rather than with the Jacobian. `Solve` is the one place that knows an amplitude vector has converged for this θ. It caches everything the objective and the information share, and it is called by both `Evaluate` overloads. So I move the loop to the end of a successful `Solve`, after the expected counts are filled. It writes into `_free` and a new field `_freeCount`. The Jacobian overload then just reads `_freeCount` as its `free` count and keeps using `_free` exactly as before. It works on a cache hit too, because a repeated θ returns the cached `_solved`, and the free set was computed along with that cached solve.

Recomputing in the Jacobian and also storing the result would give two copies of the same comparison that could drift apart. Moving it to one place keeps the Jacobian and the public view consistent by construction. The buffer `_free` is already sized to `shapes` in `Reset`, so nothing new is allocated.

The public surface is a `Free` property that returns a `ReadOnlySpan<int>` of shape indices in increasing order, plus a small `IsFree(int shape)` convenience that range-checks the index against `Model.Shapes` and tests membership. I gate `Free` on `Solved`, meaning `_cached && _solved`. So after a failed solve, or after `Reset` before any solve, it is empty rather than showing stale indices from an earlier θ or model. I also zero `_freeCount` both in `Reset` and at the point in `Solve` where `_solved` is set false, before anything can fail. That way the raw count is never left over from a previous point even though the property already guards it. That mirrors how the file clears the amplitudes on failure so that nothing partial is reported.

Take some examples. With no box and amplitudes (2, 0) after a converged solve, shape 0 passes 2 > 0 and 2 < +∞ while shape 1 fails 0 > 0. So `Free` is [0] and the Jacobian profiles only shape 0, exactly as the current loop would do. With a box whose upper bound for shape 0 is 2, the same amplitude fails 2 < 2 and `Free` is empty. The Jacobian overload then sees `free == 0` and returns after the per-bin pass, which is unchanged behaviour. If the solve does not converge, `Solve` returns false, `Free` is empty and `IsFree` is false for every valid shape.

Some things stay the same. The residuals, the weights and the NaN fill on failure are untouched. The Cholesky tolerance of 1e-11 and the reduced-Jacobian contraction still run over the same `frees` slice. `Fisher` still covers all amplitudes. I only extend its remarks to say so and to point at `Free` for selecting the free rows, so the doc does not suggest the active set is already dropped. The comment that used to sit on the Jacobian loop moves with the loop into `Solve`, and the Jacobian keeps a short note saying the solve classified the amplitudes.

One edge case: an amplitude that sits exactly on a lower bound is active, and one exactly on the upper bound is active, because both comparisons are strict. That is the current rule and I keep it bit for bit. Another: `IsFree` throws `ArgumentOutOfRangeException` for an index outside the model's shapes, in the spirit of the unsigned-cast checks in `Reset`. It does not silently answer false.

A test should pin several things. After the residual-only `Evaluate`, `Free` lists exactly the shapes strictly inside their bounds. It should equal the set the Jacobian profiles, which can be checked by comparing the Jacobian with a finite difference of the residuals. It should be empty after a failed solve and after `Reset`. And a second `Evaluate` at the same θ, which does not increment `Solves`, should leave `Free` intact.

@@ -18,6 +18,7 @@
 {
     Bounds? _box;
     bool _cached, _solved, _offsetting;
+    int _freeCount;
 
     int[] _counts = [], _free = [];
     double[] _shapes = [], _derivatives = [], _g = [], _a = [], _theta = [];
@@ -108,6 +109,7 @@
         _a.AsSpan(0, shapes).Clear();
 
         _cached = false;
+        _freeCount = 0;
         Solves = 0;
     }
 
@@ -137,6 +139,25 @@
 
     /// <summary>The number of distinct θ the model has been solved at.</summary>
     public int Solves { get; private set; }
+
+    /// <summary>
+    /// The shapes whose amplitudes lie strictly inside their bounds at the last θ, in increasing order. Empty
+    /// unless the last solve converged.
+    /// </summary>
+    /// <remarks>
+    /// The other amplitudes are the active set: at zero, or at a bound of the box, they take no part in the
+    /// reduced Jacobian. This is the same set the Jacobian profiles.
+    /// </remarks>
+    public ReadOnlySpan<int> Free => _free.AsSpan(0, Solved ? _freeCount : 0);
+
+    /// <summary>Whether the amplitude of a shape lies strictly inside its bounds at the last θ.</summary>
+    /// <returns><see langword="false"/> as well when the last solve did not converge.</returns>
+    public bool IsFree(int shape)
+    {
+        if ((uint)shape >= (uint)Model.Shapes)
+            throw new ArgumentOutOfRangeException(nameof(shape));
+        return Free.Contains(shape);
+    }
 
     /// <summary>
     /// Compute the Gauss-Newton curvature of the full objective at the last θ, over the amplitudes then the
@@ -144,6 +165,7 @@
     /// </summary>
     /// <remarks>
     /// The information is cleared first, each bin's contribution added, and the result mirrored once at the end.
+    /// Every amplitude is included, those at a bound too; <see cref="Free"/> names the ones inside.
     /// </remarks>
     public void Fisher(Span2D<double> information)
     {
@@ -242,13 +264,10 @@
         var s = _shapes.AsSpan(0, shapes * bins).AsSpan2D(shapes, bins);
         var d = _derivatives.AsSpan(0, pairs.Length * bins).AsSpan2D(pairs.Length, bins);
 
-        var free = 0;
-        // An amplitude is free only when it lies strictly inside its bounds, zero and +∞ when
-        // there is no box. Amplitudes at a bound form the active set and are left out of the
-        // profiled correction, because moving θ slightly does not move them off the bound.
-        for (var shape = 0; shape < shapes; shape++)
-            if (a[shape] > (_box?.Lower[shape] ?? 0.0) && a[shape] < (_box?.Upper[shape] ?? double.PositiveInfinity))
-                _free[free++] = shape;
+        // The solve has already classified the amplitudes. Those at a bound form the active set
+        // and are left out of the profiled correction, because moving θ slightly does not move
+        // them off the bound.
+        var free = _freeCount;
 
         var ja = _ja.AsSpan(0, free * bins).AsSpan2D(free, bins);
         var gram = _gram.AsSpan(0, free * free).AsSpan2D(free, free);
@@ -335,6 +354,7 @@
         _cached = true;
         Solves++;
         _solved = false;
+        _freeCount = 0;
 
         var terms = Model.Pairs.Length;
 
@@ -372,6 +392,13 @@
             _g[k] = fit;
         }
 
+        // An amplitude is free only when it lies strictly inside its bounds, zero and +∞ when
+        // there is no box. Classifying here keeps the set with the cached solve, so it serves
+        // the Jacobian and Free alike, after either evaluation.
+        for (var shape = 0; shape < shapes; shape++)
+            if (amplitudes[shape] > (_box?.Lower[shape] ?? 0.0) && amplitudes[shape] < (_box?.Upper[shape] ?? double.PositiveInfinity))
+                _free[_freeCount++] = shape;
+
         _solved = true;
         return true;
     }
